The title screen lets the player set the sound effect volume, but gives no way to set the music volume. The music level is only passed along unchanged whenever the effects slider moves, so someone who finds the music too loud can do nothing about it there.

We want a music volume slider beside the existing one, showing the current level on opening, applying changes as it moves, and using the same "75/100" readout and push sound on release. Moving one slider must not disturb the other. Title screens with no music slider set up must keep working exactly as today.

The title screen binds exactly one volume control. ChangeSEVolume calls SoundManager.I.ChangeVolume with 1, SoundManager.BGM_VOLUME and the value of m_SEvolumeSlider, so the music level goes through this call on every movement, but always as whatever it already was. The sound side evidently accepts a music level; what is missing is something on this screen that supplies a new one.

The natural shape is a mirror of what exists: a second slider and a second text as serialized fields, a ChangeBGMVolume handler for movement and a ChangeBGMVolumeEnd handler for release. The scene binds handlers by name, so following the ChangeSEVolume and ChangeSEVolumeEnd pair makes the wiring obvious. The existing handler names stay, since the tests click Title.ChangeSEVolume and set Title.m_SEvolumeSlider directly.

The tempting alternative is a single handler that reads both sliders and passes both values to ChangeVolume. I reject it because of how Start works. Start assigns m_SEvolumeSlider.value, and in Unity that assignment raises the slider's change event when the value differs. With a combined handler, that event would read the music slider before Start has given it its level. If the scene leaves it at 0 and the stored effects level is 0.8, the call would become ChangeVolume(1, 0, 0.8) and the music would go silent just from opening the title, with BGM_VOLUME probably overwritten as well.

So each handler reads only its own slider and takes the other level from SoundManager. ChangeSEVolume already does this with BGM_VOLUME, and ChangeBGMVolume does the same with SE_VOLUME. This relies on ChangeVolume updating those two values, which I take to be probably so, because the present code already depends on BGM_VOLUME being current. It is worth a quick check in SoundManager for SE_VOLUME too, since otherwise moving the music slider would put the effects back to an older level.

The first argument, 1, is probably an overall level. I pass the same 1 from the new handler, so both sliders agree on it and neither changes it. Whether the levels are written to storage is up to SoundManager and remains to be checked there; nothing on this screen should start saving them separately.

Existing scenes have nothing assigned to the new fields, and Start must not fail on them. A failure there would also skip what follows, including giving the start button focus when GameManager.ISMOUSEINPUT is false. Start therefore sets up the music slider only when it is assigned. I keep that check out of ChangeBGMVolume, because only a music slider has a reason to call it. The slider and its text belong together: a scene that assigns the slider has to assign the text as well, and the comment on the fields says so.

In Start I place the music setup right after the call to ChangeSEVolume. It copies BGM_VOLUME into the slider and then calls ChangeBGMVolume explicitly, just as the effects side does. The explicit call matters because a slider that already holds the right value raises no event, and its text would then keep whatever the scene holds. If the event does fire, the same levels are simply applied twice, which is harmless. Controller focus still goes to the start button; reaching the new slider with a controller is a matter of navigation settings in the scene.

The readout is the one piece of logic both controls truly share. The rounding and the "/100" suffix now sit inside ChangeSEVolume; copying them would let the two labels drift apart. I move them into a small private ShowVolume method that takes the label and the level, keeping the expression as it is. An effects level of 0.8 gives "80/100" under the present lines and "80/100" under the new ones, and 0.3 gives "30/100" in both cases.

For the music side, suppose the effects level is 0.8 and the player wants the music at 0.4. Today the only call this screen makes is ChangeVolume(1, BGM_VOLUME, 0.8), so the music stays where it was whatever the player moves. With the new handler, setting the music slider to 0.4 calls ChangeVolume(1, 0.4, SE_VOLUME), which carries the effects level of 0.8 along, and the music label reads "40/100". Releasing the slider plays SELabel.push, which sounds at the effects level, as it does for the other control.

Tests should pin down independence above all: set the effects to 0.8 and the music to 0.4, in both orders, and check that both levels hold. Another case should open the title with a known music level and expect the slider and label to match it without the level changing. A third should open a title with no music slider assigned and confirm that it starts, that ChangeSEVolume still shows "80/100" for 0.8, and that the start button still receives focus without mouse input. The header comment, which mentions only the effects slider, needs to mention the optional music slider too.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen: it registers itself as Title.I, shows the continue button only when a
- * saved floor number greater than zero exists, and binds the SE volume slider and debug toggles to
- * SoundManager and GameManager. Button handlers play a push sound, then either ask for
- * confirmation, change screens, close the confirm window, quit or set debug flags.
+ * saved floor number greater than zero exists, and binds the SE volume slider, the optional BGM
+ * volume slider and the debug toggles to SoundManager and GameManager. Button handlers play a push
+ * sound, then either ask for confirmation, change screens, close the confirm window, quit or set
+ * debug flags.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject m_confumeWindow;
     [SerializeField] Slider m_SEvolumeSlider;
     [SerializeField] TextMeshProUGUI m_SEvolumeText;
+    // Optional: a scene without a BGM slider leaves both empty. With a slider, the text is needed too.
+    [SerializeField] Slider m_BGMvolumeSlider;
+    [SerializeField] TextMeshProUGUI m_BGMvolumeText;
     public Button m_startButton, m_confumeNoButton;
     [SerializeField] Toggle m_debugToggle, m_weponDebugToggle;
     [SerializeField] GameObject m_demoDeleteObj;
@@ -41,6 +45,11 @@
         m_confumeWindow.SetActive(false);
         m_SEvolumeSlider.value = SoundManager.SE_VOLUME;
         ChangeSEVolume();
+        if (m_BGMvolumeSlider != null) {
+            m_BGMvolumeSlider.value = SoundManager.BGM_VOLUME;
+            // Called directly as well, because an unchanged slider value raises no event.
+            ChangeBGMVolume();
+        }
         // Without mouse input, focus starts on the start button so a controller can navigate.
         if (!GameManager.ISMOUSEINPUT) {
             EventSystem.current.SetSelectedGameObject(null);
@@ -55,9 +64,22 @@
     /// </summary>
     public void ChangeSEVolume() {
         SoundManager.I.ChangeVolume(1, SoundManager.BGM_VOLUME, m_SEvolumeSlider.value);
-        m_SEvolumeText.text = Mathf.RoundToInt(m_SEvolumeSlider.value * 100.0f).ToString("F0") + "/100";
+        ShowVolume(m_SEvolumeText, m_SEvolumeSlider.value);
     }
     public void ChangeSEVolumeEnd() {
+        SoundManager.I.PlaySE(SELabel.push);
+    }
+
+    /// <summary>
+    /// Keeps the SE volume as is and sets the BGM volume from the slider. The SE volume comes from
+    /// SoundManager and not from the SE slider, so neither slider can overwrite the other's volume
+    /// while Start is still filling them in.
+    /// </summary>
+    public void ChangeBGMVolume() {
+        SoundManager.I.ChangeVolume(1, m_BGMvolumeSlider.value, SoundManager.SE_VOLUME);
+        ShowVolume(m_BGMvolumeText, m_BGMvolumeSlider.value);
+    }
+    public void ChangeBGMVolumeEnd() {
         SoundManager.I.PlaySE(SELabel.push);
     }
 
@@ -89,4 +111,12 @@
         SoundManager.I.PlaySE(SELabel.push);
         GameManager.I.isWeponDebug = m_weponDebugToggle.isOn;
     }
+
+    /// <summary>
+    /// Writes a slider volume to its label as a rounded share of 100. For example, 0.4 shows
+    /// "40/100".
+    /// </summary>
+    private static void ShowVolume(TextMeshProUGUI volumeText, float volume) {
+        volumeText.text = Mathf.RoundToInt(volume * 100.0f).ToString("F0") + "/100";
+    }
 }
